The star chest board for an adventure instance only speaks about one chest. As soon as it finds a chest that can be claimed it glows and says nothing about the rest, so a player cannot tell whether one or three chests are waiting, or how many stars the next one still needs. Let a board layout optionally show both numbers: how many chests can be claimed now, and how many stars are missing for the next unreached chest. Each should disappear when it has nothing to report. Existing layouts must look and behave as today.

The board boils the whole row of star chests down to one icon, one glow and two star numbers. RefreshUI walks the chests in order, compares earnedStar with requiredOpenCounts, and leaves the loop at the first chest that is reached but not claimed. That is enough to pick an icon and switch on GlowObj, but everything after that chest is never looked at.

The cause of the gap is therefore the break. Once state becomes Active the loop ends, so no later chest can be counted, and the first chest still out of reach is not found either. Even in the Inactive case, where the loop runs on, the distance to the next opening count is not kept. A player sees the earned stars and the instance total, and neither of those says when the next chest opens.

Take opening counts of 10, 20 and 30, with 25 earned stars and nothing claimed. At present index 0 is reached and unclaimed, so maxAppearanceIndex becomes 0, state becomes Active and the loop stops. The board glows, EarnedStarLabel reads 25, and the fact that chest 1 is waiting too is lost, as is the fact that chest 2 is only 5 stars away. With the new loop the same input still yields index 0 and Active, and additionally a claimable count of 2 and 5 missing stars.

The second case is 15 stars with chest 0 already claimed. Today chests 1 and 2 both fall short, index 1 is kept and the board is Inactive. That result stays, the claimable count is 0 so its label is hidden, and the missing star label reads 5, which is 20 minus 15. Chest 2 would give 15, so only the first unreached chest may set the value.

I want both numbers to come from the scan that already exists. A second loop for the counts would repeat the same comparison and the same claimed check, and the two could drift apart later, leaving a glow with a count of zero beside it. With one loop, a positive claimableCount and an Active state arise in the same branch, so they always agree.

Dropping the break has one trap. In a row where a claimable chest is followed by an unreached one, the else branch would now run after state has been set to Active and would overwrite it with Inactive. The 25 star example would lose its glow. So Inactive may only be assigned while state is not already Active. The opposite order stays as it is: a reached, unclaimed chest that comes after an unreached one still turns the board Active, just as the present loop allows.

The icon index needs no such guard. Both branches use Mathf.Min of the current maxAppearanceIndex and i. When the board turns Active at some i, the index is at most i, and every later i is larger, so continuing the loop cannot move it. The icon chosen for ChestIcon is therefore the same as before for every input, including a reward list longer than the icon table, where the index is already capped below.

For the missing stars I use zero to mean that nothing is missing. The else branch is only entered when earnedStar is below the opening count, so the difference is always at least 1 there, and zero can never be a real value. That makes a separate index or sentinel unnecessary: the first unreached chest fills the variable and later ones leave it alone.

The labels have to be optional. They are new public fields on a MonoBehaviour, so existing prefabs will have them unassigned, and a plain assignment to their text would fail on every refresh. A small helper skips an unassigned label, hides an assigned one when its number is zero, and otherwise shows the number. I toggle the label's own game object, so a badge background parented under it goes away as well. I keep the text to bare digits, like EarnedStarLabel, so no wording has to be translated in this class; any caption can live in the layout.

Callers notice nothing. AdventureChapterOperationMgr fetches the component and calls SetInstanceID with an instance id, and that signature and its immediate refresh remain. The one difference underneath is that the claimed check now also runs for chests after the first claimable one. It is probably a plain lookup, which should be confirmed, and the index it receives stays inside the existing loop bound. When adventureData is null, earnedStar is 0, so with positive opening counts the reached branch is not entered, exactly as now.

The comments need to follow. The one above the loop says that the first claimable chest stops the scan, which becomes false, so it has to explain that this chest fixes the icon and the Active state while the scan goes on for the two numbers. Its example can carry the new values along. The file header should mention the optional labels too, since it is the summary someone wiring a prefab would read first.

A test should pin the two examples above, plus 30 stars with all three chests claimed, where both labels are hidden and the board stays Empty. The most valuable assertion is the glow with 25 stars and nothing claimed, because that is where a careless removal of the break goes wrong. It should also refresh a board with neither label assigned, and refresh one board from a positive count to zero and back to check that a hidden label reappears.

@@ -1,9 +1,11 @@
 /*
  * Shows the star chest for one adventure instance: earned and total stars, a chest icon chosen
  * from the first chest that is still to be claimed or earned, and a glow when a chest can be
- * claimed. SetInstanceID stores the instance and refreshes. Later user data changes refresh the
- * board only while it is active in the hierarchy. A click opens the adventure reward frame for the
- * same instance.
+ * claimed. Two optional labels go past that first chest: one counts all chests that can be claimed
+ * now, the other gives the stars still missing for the next chest that has not been reached.
+ * SetInstanceID stores the instance and refreshes. Later user data changes refresh the board only
+ * while it is active in the hierarchy. A click opens the adventure reward frame for the same
+ * instance.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.Conf;
@@ -20,6 +22,16 @@
     public UILabel TotalStarLabel;
     public UISprite ChestIcon;
     public GameObject GlowObj;
+    /// <summary>
+    /// Optional. Number of chests that are reached but not claimed. Hidden when there are none.
+    /// Anything parented under the label, such as a badge background, is hidden with it.
+    /// </summary>
+    public UILabel ClaimableCountLabel;
+    /// <summary>
+    /// Optional. Stars still missing for the first chest that is not reached. Hidden when every
+    /// checked chest has been reached.
+    /// </summary>
+    public UILabel MissingStarLabel;
     private DataSysUser mUserData;
     private int mInstanceID;
     /// <summary>
@@ -59,6 +71,20 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Shows a positive count in an optional label and hides the label when the count is zero.
+    /// A label that is not assigned in the prefab is skipped.
+    /// </summary>
+    private void ShowOptionalCount(UILabel label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(count > 0);
+        label.text = count.ToString();
+    }
+
     private void RefreshUI()
     {
         DataSysAdventure adventureData = (DataSysAdventure)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure);
@@ -67,11 +93,16 @@
         ChestState state = ChestState.Empty;
         List<int> requiredOpenCounts = App.CurGame.ConfigManager.PbConf.globalConf.starChestOpenCounts;
         int maxAppearanceIndex = Mathf.Min(config.rewardList.Count, AdventureRewardFrameWrapper.Index2NormalIcon.Length) - 1;
-        // Scans the chests in order. The first chest that is reached but not claimed makes the
-        // board Active and stops the scan. A chest not yet reached marks the board Inactive and
-        // keeps the lowest such index. Example: with opening counts 10, 20, 30, 25 earned stars
-        // and chest 0 withdrawn, chest 1 becomes Active at index 1. With 15 stars, chests 1 and 2
-        // both fall short and index 1 is kept.
+        int claimableCount = 0;
+        int missingStar = 0;
+        // Scans all chests in order. The first chest that is reached but not claimed makes the
+        // board Active and settles the icon index; the scan goes on only to count further
+        // claimable chests and to find the next chest to earn. A chest not yet reached marks the
+        // board Inactive, unless it is Active already, and keeps the lowest such index.
+        // Example: with opening counts 10, 20, 30, 25 earned stars and chest 0 withdrawn, chest 1
+        // becomes Active at index 1, one chest is claimable and 5 stars are missing for chest 2.
+        // With 15 stars, chests 1 and 2 both fall short, index 1 is kept, nothing is claimable
+        // and 5 stars are missing for chest 1.
         for (int i = 0; i < Mathf.Min(requiredOpenCounts.Count, config.rewardList.Count); ++i)
         {
             if (earnedStar >= requiredOpenCounts[i])
@@ -80,19 +111,30 @@
                 {
                     maxAppearanceIndex = Mathf.Min(maxAppearanceIndex, i);
                     state = ChestState.Active;
-                    break;
+                    ++claimableCount;
                 }
             }
             else
             {
                 maxAppearanceIndex = Mathf.Min(maxAppearanceIndex, i);
-                state = ChestState.Inactive;
+                // A chest that waits to be claimed keeps the board Active.
+                if (state != ChestState.Active)
+                {
+                    state = ChestState.Inactive;
+                }
+                // Only the first chest not yet reached sets the number of missing stars.
+                if (missingStar == 0)
+                {
+                    missingStar = requiredOpenCounts[i] - earnedStar;
+                }
             }
         }
         // For Empty, the icon is the open icon of the last chest covered by both the reward list
         // and the icon table.
         ChestIcon.spriteName = state == ChestState.Empty ? AdventureRewardFrameWrapper.Index2OpenIcon[maxAppearanceIndex] : AdventureRewardFrameWrapper.Index2NormalIcon[maxAppearanceIndex];
         GlowObj.SetActive(state == ChestState.Active);
+        ShowOptionalCount(ClaimableCountLabel, claimableCount);
+        ShowOptionalCount(MissingStarLabel, missingStar);
         EarnedStarLabel.text = earnedStar.ToString();
         TotalStarLabel.text = '/' + App.CurGame.ConfigManager.InstanceConfig.GetInstanceTotalStarCount(mInstanceID).ToString();
     }
